The terrain builder only remembers one ramp. Every ramp call overwrites the single start and finish markers, and the "ramp available" flag is one boolean. An endless world that keeps appending ramps loses all but the latest. Game code then cannot ask whether a given x position lies on a ramp, or where the next take-off ahead is. Each ramp should be kept in build order with its full extent, and it should be possible to query ramps by position. Normalizing must keep them aligned with the points. The existing single-ramp getters must behave exactly as they do today.

Today `AddRamp` lays down the rising curve point by point. It writes the first rising point into `rampStart` and the last into `rampFinish`. It then adds a one-unit lip, a drop back to the base height over `height/2`, and a one-unit run-out, and sets `rampAvailable = true`. There is exactly one slot for each marker. A second `AddRamp` call replaces both markers, and nothing anywhere records where the first ramp was. The terrain manager creates the builder, adds waves, and calls `AddRamp(25)` while it extends the world. That is probably a recurring pattern as the world grows, so in practice only the most recently built ramp can be described.

This matters beyond bookkeeping. Anything that wants to react to ramps, such as scoring a jump, tuning the camera before a take-off, or placing pickups over a gap, needs to ask two questions. Is this x inside a ramp? Which take-off is next? With one overwritten marker, neither question can be answered once the terrain holds more than one ramp. The builder is the only place that knows the exact geometry at creation time. `Optimize` can later thin the points, so the ramp cannot be reliably recovered from the point list afterwards either.

I want each ramp stored as a small value holding four points. `Base` is the terrain end the ramp grew from, which is `lv` in `AddRamp`. `Start` and `Finish` are the first and last rising points, the same values the single markers get. `End` is the last point of the run-out. With `Base` and `End`, a ramp's full horizontal footprint is known, including the lip and the drop. The take-off point is `Finish`. I'll keep these in a list in build order and expose a count, indexed access, a lookup by position, a "next take-off ahead" lookup, and a range query. The range query mirrors `GetPoints`: it appends to a caller's list and defaults to the infinite range.

One simpler idea would be to turn `rampStart`/`rampFinish` into lists and leave it there. It would lose the base and run-out extent, which is exactly what a position lookup needs. Another idea would be to infer ramps from the points later. After `Optimize` calls `TerrainTools.Optimize` with a tolerance of 1.0, the one-unit steps of the curve may be merged, so that inference is fragile. Recording at build time is the honest source.

I am deliberately keeping the existing `rampStart`, `rampFinish` and `rampAvailable` fields and getters untouched. The tests check `GetRampStart().x` equals 151, `GetRampFinish()` equals (180, 275), and that `IsRampAvailable()` is true. There is also a subtle present behaviour. `Normalize` shifts `rampStart` and `rampFinish` even when no ramp exists, so they become `-shift`. If I derived the old getters from the new list, that case would start returning zero instead. Leaving the fields as they are keeps every current result identical. The new list sits alongside them, and its last entry always matches the single markers when the ramp has at least one rising point.

That last caveat is an edge case in the loop itself. `divs` is `(int)(height + 5)`, and the markers are assigned only inside the loop. For a height of -5 or below, `divs` is zero or negative, the loop does not run, and `rampStart`/`rampFinish` keep whatever they held before. That could be a previous ramp's values. For the recorded entry I don't want stale data from another ramp. I'll track the first and last rising points in locals that start at `lv`, update them alongside the existing assignments, and record those locals. The single markers keep their current behaviour exactly. A degenerate ramp gets a record whose `Start` and `Finish` collapse onto its base.

Concretely, take the sequence the tests build. `AddStart(50, 250)` gives points (0, 250) and (50, 250), and `AddFlat(100)` gives (150, 250). `AddRamp(25)` then starts from `lv` = (150, 250). `end` is 30 and `divs` is 30, so the first rising point is (151, about 250.15) and the last is (180, 275). The lip goes to (181, 275), the drop to (193.5, 250), and the run-out to (194.5, 250). Under the present code, the only trace of this ramp is the two markers and the flag. Under the new code, the builder also holds one ramp with `Base` (150, 250), `Start` ≈ (151, 250.15), `Finish` (180, 275) and `End` (194.5, 250). A position lookup at x = 170 returns index 0, and one at x = 195 returns -1. The next-take-off lookup from x = 100 returns 0, and from x = 185 returns -1 because the take-off at 180 is already behind.

Now add `AddFlat(100)` and a second `AddRamp(25)`. That ramp's base is (294.5, 250), its take-off is (324.5, 275), and its run-out ends at (339, 250). Today `GetRampFinish()` becomes (324.5, 275) and the first ramp is simply gone. With the change, `GetRampFinish()` still returns (324.5, 275), but the count is 2. The position lookup at 170 still finds ramp 0, the one at 300 finds ramp 1, and the next-take-off lookup from 185 now returns 1.

Adjacent ramps need a decision. If `AddRamp` follows `AddRamp` directly, the second base equals the first run-out end, so one x value lies in both spans. The containment test is inclusive at both ends, and the lookup returns the first match in build order, which is the earlier ramp. That is a reasonable and deterministic tie-break, and I'll state the inclusive span in the doc comment. Both lookups walk the list in build order. The terrain is appended at its last point and, for ramps, grows to the right, so build order is probably also x order for ramps. I'll phrase the "next" lookup as the first ramp in build order whose take-off lies beyond the position. That stays true even if some other segment type bends x backwards.

Other places must stay consistent. `Reset` clears the markers and flag, so it must also clear the ramp list. Otherwise `createInfiniteWorldStart`, which calls `Reset`, would carry ramps from the previous world. `ResetPoints` is used by `Optimize` and only clears geometry, so the list must survive it, just as the markers do. The comment in `Optimize` saying the markers are left unchanged should also say the recorded ramps are kept. `Normalize` subtracts `shift` from every point, the player start and both markers. Each recorded ramp has to be shifted by the same vector, or lookups after normalizing would point into empty space. After normalizing the single-ramp example, `shift` is (194.5, 250), so the stored take-off becomes (-14.5, 25), matching the shifted `rampFinish`. `Expand` only pads the ends of the point list, so the ramps need nothing there.

Indexed access uses the list indexer, so an out-of-range index throws as a `List` would. That matches how `pts` is accessed elsewhere and needs no extra guard. The range query returns how many ramps it appended rather than an index. Ramps are not points, and a count is what a caller filling a reusable buffer actually needs. The overlap test is `End.x >= xMin` and `Base.x <= xMax`, so a ramp partly inside the window is included.

The ramp value gets a small `Height` property (finish y minus base y, which is 25 for the example) and a `Shifted` helper. `Normalize` can then apply the shift in one place. The struct uses public fields, because it is a plain record of four points created only by the builder.

Tests should pin the new behaviour down. After the start, flat and one ramp, the count should be 1, the recorded take-off should equal (180, 275), the run-out end (194.5, 250) and the base (150, 250). A second flat and ramp should give a count of 2 while `GetRampFinish()` still reports the newer take-off. The position lookups at 170, 195 and 300 should give 0, -1 and 1. After `Normalize`, the recorded take-off should equal `GetRampFinish()`. After `Reset`, the count should be 0 and `IsRampAvailable()` false.

@@ -17,7 +17,43 @@
     private Vector2 rampStart = Vector2.zero;
     private Vector2 rampFinish = Vector2.zero;
     private bool rampAvailable = false;
+    private List<RampInfo> ramps = new List<RampInfo>();
     private float minX, minY, maxX, maxY;
+
+    /// <summary>
+    /// Describes one ramp laid down by AddRamp. Base is the terrain end the ramp grew from, Start
+    /// and Finish are its first and last rising points, and End is the last point of its run-out.
+    /// </summary>
+    public struct RampInfo {
+        public Vector2 Base;
+        public Vector2 Start;
+        public Vector2 Finish;
+        public Vector2 End;
+
+        public RampInfo(Vector2 basePoint, Vector2 start, Vector2 finish, Vector2 end) {
+            Base = basePoint;
+            Start = start;
+            Finish = finish;
+            End = end;
+        }
+
+        public float Height {
+            get {
+                return Finish.y - Base.y;
+            }
+        }
+
+        /// <summary>
+        /// True when xPosition lies between Base and End, both ends included.
+        /// </summary>
+        public bool Contains(float xPosition) {
+            return xPosition >= Base.x && xPosition <= End.x;
+        }
+
+        public RampInfo Shifted(Vector2 shift) {
+            return new RampInfo(Base - shift, Start - shift, Finish - shift, End - shift);
+        }
+    }
 
     public string GetWorldName() {
         return name;
@@ -37,6 +73,60 @@
 
     public bool IsRampAvailable() {
         return rampAvailable;
+    }
+
+    /// <summary>
+    /// Number of ramps added since the last Reset, in build order. The single-ramp getters above
+    /// describe the most recent one.
+    /// </summary>
+    public int RampCount {
+        get {
+            return ramps.Count;
+        }
+    }
+
+    public RampInfo GetRamp(int index) {
+        return ramps[index];
+    }
+
+    /// <summary>
+    /// Returns the index of the first ramp, in build order, whose span from Base to End (both
+    /// included) holds xPosition, or -1 when none does.
+    /// </summary>
+    public int FindRampIndex(float xPosition) {
+        for (int i=0; i<ramps.Count; ++i) {
+            if (ramps[i].Contains(xPosition)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first ramp, in build order, whose take-off point (Finish) lies
+    /// beyond xPosition, or -1 when there is none ahead.
+    /// </summary>
+    public int FindNextRampIndex(float xPosition) {
+        for (int i=0; i<ramps.Count; ++i) {
+            if (ramps[i].Finish.x > xPosition) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends every ramp that overlaps the range to the list and returns how many were appended.
+    /// </summary>
+    public int GetRamps(List<RampInfo> result, float xMin = float.NegativeInfinity, float xMax = float.PositiveInfinity) {
+        int added = 0;
+        for (int i=0; i<ramps.Count; ++i) {
+            if (ramps[i].End.x >= xMin && ramps[i].Base.x <= xMax) {
+                result.Add(ramps[i]);
+                ++added;
+            }
+        }
+        return added;
     }
 
     public Vector2 GetMinPoint() {
@@ -118,6 +208,7 @@
         ResetPoints();
         playerStart = rampStart = rampFinish = Vector2.zero;
         rampAvailable = false;
+        ramps.Clear();
     }
 
     public Vector2[] GetPointsArray() {
@@ -143,7 +234,7 @@
         Debug.Log("Optimizing Terrain");
         Vector2[] b = TerrainTools.Optimize(GetPointsArray(), 1.0f);
         // Bounds are rebuilt from the optimized points, but start and ramp markers are left
-        // unchanged.
+        // unchanged, and so are the recorded ramps.
         ResetPoints();
         addRange(b);
     }
@@ -278,6 +369,10 @@
 	
 		int divs = (int)(end * divsPerX);
         float finalY = height;
+        // Kept separately from the markers so a ramp with no rising points records its own base
+        // rather than a previous ramp's values.
+        Vector2 firstRise = lv;
+        Vector2 lastRise = lv;
 
         for (int x = 0; x < divs; x++) {
             float newX = (x + 1.0f) * end / divs;
@@ -285,8 +380,8 @@
 			Vector2 pt = new Vector2(lv.x + newX, lv.y + newY);
 			add(pt);
 
-            if (x == 0) { rampStart = pt; }
-            if (x == divs-1) { rampFinish = pt; }
+            if (x == 0) { rampStart = pt; firstRise = pt; }
+            if (x == divs-1) { rampFinish = pt; lastRise = pt; }
 
         }
         // After the ramp come a 1-unit lip, a drop back to the starting height over height/2, and
@@ -295,6 +390,8 @@
         add(new Vector2(lastVector().x + height/2, lv.y));
         add(new Vector2(lastVector().x + 1, lv.y));
 
+        // Every ramp is recorded, so earlier ones stay known after the markers move on.
+        ramps.Add(new RampInfo(lv, firstRise, lastRise, lastVector()));
         rampAvailable = true;
     }
 
@@ -321,6 +418,9 @@
         playerStart = playerStart - shift;
         rampStart = rampStart - shift;
         rampFinish = rampFinish - shift;
+        for (int i=0; i<ramps.Count; ++i) {
+            ramps[i] = ramps[i].Shifted(shift);
+        }
 
         minX -= shift.x;
         maxX -= shift.x;
